How fast a hop runs, and how late in a hop a second tap is still buffered rather than starting a new hop, are fixed numbers inside the move logic. Designers should be able to tune hop speed and input feel per player from the Inspector without touching code, with the current feel kept as the default.

Each hop in MoveCoroutine advances t by Time.deltaTime * 8, so its speed is a literal 8. isMoving is cleared once t passes 0.88, and that value decides whether an input near the end of a hop is buffered through doubleTouching or starts a fresh hop. The slide on ice already exposes playerSlideSpeed and playerSlideRotateSpeed as public fields, so the hop is the odd one out. Anyone tuning how snappy movement feels has to edit the coroutine.

I want two public fields next to the slide settings, playerHopSpeed defaulting to 8f and playerHopReleasePoint defaulting to 0.88f, under their own Header. MoveCoroutine reads them in place of the literals. I keep them as plain fields read every frame, the same way playerSlideSpeed is used, rather than caching them when the coroutine starts. I also leave the 0.95 cut-off and the final rounding alone, because the integer-grid snap depends on them.

Bad Inspector values need care. A hop speed of zero or less would leave t at 0 forever and lock the player in isMoving, so a non-positive value falls back to 8. The release point has a subtler trap. The loop sets t to 1 as soon as it passes 0.95, and isMoving is only cleared inside the loop. A release point above 0.95 could therefore be skipped, leave isMoving true for good and swallow every later input into the buffer. I cap the comparison at 0.95. A negative release point simply clears isMoving on the first frame, which turns buffering off, and that is a reasonable reading of the setting. The comment above the step has to name the fields instead of the old numbers.

At 60 fps with the default speed of 8, t grows by about 0.133 per frame. It passes 0.88 on frame 7 (about 0.933) and ends on frame 8, exactly as today. With playerHopSpeed 12, t grows by 0.2 per frame, so isMoving clears and the hop ends on frame 5. A test should pin down that the default values still land the player on the same grid positions after Move, and that a release point of 1 still lets a second Move start a new hop.

@@ -19,6 +19,12 @@
 
     public int playerSlideSpeed = 30;
     public int playerSlideRotateSpeed = 20;
+
+    [Header("About Hop")]
+    // Hop progress rate; the default 8 takes about 0.125 s per hop. Values <= 0 fall back to 8.
+    public float playerHopSpeed = 8f;
+    // Hop progress (capped at 0.95) after which a new input starts a fresh hop instead of being buffered.
+    public float playerHopReleasePoint = 0.88f;
 
     [Header("About DeadColor")]
     public Color FIRE_DeadColor;
@@ -357,11 +363,13 @@
                 {
                     if (GameManager.isAlive)
                     {
-                        // Rate 8 gives about 0.125 s per hop. isMoving clears at 0.88, so an input
-                        // near the end starts a fresh hop instead of being buffered.
-                        t += Time.deltaTime * 8;
+                        // playerHopSpeed (default 8) gives about 0.125 s per hop. isMoving clears at
+                        // playerHopReleasePoint (default 0.88), so an input near the end starts a
+                        // fresh hop instead of being buffered. The release point is capped at 0.95,
+                        // where the hop stops, so isMoving is always cleared.
+                        t += Time.deltaTime * ((playerHopSpeed > 0) ? playerHopSpeed : 8f);
                         this.transform.position = Vector3.Lerp(startPos, endPos, t);
-                        if (t > 0.88f)
+                        if (t > ((playerHopReleasePoint < 0.95f) ? playerHopReleasePoint : 0.95f))
                         {
                             isMoving = false;
                         }
